Admins can remove gaming configurations only one at a time: the controller has a delete by single id and nothing else. Cleaning up several configurations selected in the grid takes one request per row, each with its own round trip and its own chance to fail. We want a way to delete several configurations in one request, using the same ModifyGaming permission as the single delete. Repeated ids in the request should not cause a second delete of the same row, and an empty selection should do nothing rather than fail.

Today the only way to remove a configuration is `Delete(int id)`, routed as `[HttpDelete("{id}")]` and guarded by `ModifyGaming`. It passes the id straight to `_benefitGameService.Delete(id)` and replies with an empty 200. A client that wants to clear five rows has to send five DELETE requests.

The service contract I can rely on has only `Delete(id)` for a single id. I will not invent a bulk method on `IBenefitGameService`. The new action loops over the ids and calls the same `Delete` for each one. That keeps the per-row rules, whatever the service does for a missing id or a row in use, exactly as they are for the single delete.

For the route, I use a plain `[HttpDelete]` on the controller root with `[FromQuery] int[] ids`. I considered a JSON body on DELETE, but many HTTP clients and proxies drop or reject bodies on DELETE. Repeated query values such as `?ids=3&ids=5` bind to an `int[]` in ASP.NET Core without any extra setup. The template differs from `{id}`, so it does not clash with the existing single delete. `DELETE api/Gaming/7` still goes to `Delete`, and `DELETE api/Gaming?ids=7` goes to the new action. The action carries the same `SessionTokenAuthorize(SessionTokenType.Admin, AdminClaimType.ModifyGaming)` and the same Swagger attributes as the single delete, so the documentation and permissions match.

On duplicates, a grid selection or a hand-built query might repeat an id. A second `Delete` for a row that is already gone could throw from the service and turn a successful cleanup into an error response. So I pass the ids through `Distinct()` before the loop. That needs `System.Linq`, which the file does not import yet. `Distinct` keeps first-occurrence order, so deletes still run in the order the caller gave.

If the array comes back null, I treat it like an empty selection by using `Array.Empty<int>()`, and the action then returns 200 without calling the service. Model binding probably yields an empty array when `ids` is absent, but the fallback costs nothing. I prefer an empty request to be a no-op rather than an error, because the known error codes here do not include a fitting one. Returning a bare `BadRequest()` would also not match the documented `ErrorResponseModelDTO` shape.

The deletes run one after another and there is no transaction at this layer. If the third id throws, the first two stay deleted and the exception reaches the client the same way it would from a single delete. I state this in a comment on the action so nobody assumes all-or-nothing behaviour. Validating every id up front with `GetDetails` would double the calls, and it is unclear what `GetDetails` does for a missing id, so I leave that out. Like the single delete, the bulk delete passes no user id, and the existing comment on `Delete` stays true. I extend that comment to point at the new action, and I update the header comment, which lists the operations, to mention deleting several at once.

For example, with `DELETE api/Gaming?ids=3&ids=5&ids=3` the current lines have no action for DELETE without an id segment, so the request probably ends in a 404 or 405 and nothing is deleted. With the new action, `ids` binds to [3, 5, 3], `Distinct` reduces it to [3, 5], `Delete(3)` and then `Delete(5)` run, and the reply is an empty 200. A plain `DELETE api/Gaming` with no ids binds an empty array, no service call happens, and the reply is 200.

Tests should check several things. Repeated ids produce exactly one `Delete` call per distinct id, in first-seen order. An empty or missing `ids` makes no service calls and returns `OkResult`. An exception from `Delete` for one id stops the loop and propagates, while the earlier calls have already happened. The action also requires `ModifyGaming` like the single delete.

@@ -1,6 +1,7 @@
 /*
  * Manages game configurations for admins at api/Gaming. Requests pass through to the benefit game
- * service for grid listing, details, add, update, delete and grid totals. Add and update record
+ * service for grid listing, details, add, update, delete (one id, or several at once through
+ * repeated ids query values) and grid totals. Add and update record
  * who made the change: each reads the current user id from the base controller, throws a
  * UserNotFound KSAException when it is null, and passes the id to the service with the model. The
  * class attribute requires the ViewGaming claim, and the writing actions also name ModifyGaming.
@@ -22,6 +23,7 @@
 using TorroRex.Services.Base;
 using TorroRex.Services.Services.Contracts;
 using System;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -101,7 +103,26 @@
         public async Task<IActionResult> Delete(int id)
         {
             // Unlike add and update, delete passes no user id and replies with an empty 200.
+            // DeleteMany below makes this same service call once per id.
             await _benefitGameService.Delete(id);
+            return Ok();
+        }
+        
+        [HttpDelete]
+        [SwaggerResponse(HttpStatusCode.OK, typeof(OkResult))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO))]
+        [SessionTokenAuthorize(SessionTokenType.Admin, AdminClaimType.ModifyGaming)]
+        public async Task<IActionResult> DeleteMany([FromQuery] int[] ids)
+        {
+            // Ids arrive as repeated query values (?ids=1&ids=2) so no body is needed on DELETE.
+            // Repeats are dropped so a row is not deleted twice, and an empty list is a no-op.
+            // Deletes run one at a time in the order given; if one fails, the ones before it
+            // stay deleted and the error is returned as for a single delete.
+            var distinctIds = (ids ?? Array.Empty<int>()).Distinct().ToList();
+            foreach (var id in distinctIds)
+            {
+                await _benefitGameService.Delete(id);
+            }
             return Ok();
         }
 
